GetSidObject decides, deep inside its logic-output loop, which attributes of a sid become statuses of a logic output. That decision is a long chain of per-spk rules that nothing else can call, and it cannot be checked without building a whole sid, a gateway and a logic object. Its comment about "acst.ac.altevo" is also wrong. The rule should be a routine of its own that callers and tests can ask directly for any sid and key. GetSidObject must keep producing exactly the same statuses, and the comments must describe the rules correctly.

When GetSidObject is given isSetScene and a LogicObjectTmp, it reuses or creates the LogicOutput for the sid and clears its statuses. It then walks tmpSid.attributes. For each attribute it runs an if/else-if chain on tmpSid.spk, and a `continue` drops any attribute whose key is not in the CommonHelper output list of that spk family. Attributes that get through are filled in by SetInputFunctionDefaulValue and added to the output's status list. The chain covers light, a fixed set of socket-like spks, curtain, sensor, the AC family, floor heating, music, fresh air, the energy inverter, the IR TV and one TV brand. An spk that matches none of these keeps every attribute.

This is the only statement of "what a logic output may carry for this kind of sid", and it is written as `continue` statements inside a loop body. Anything else that wants the same answer cannot get it. A logic editor that lists the keys a user may set would have to rebuild the chain. So would a check on outputs that were already built, or a test. A rebuilt copy would drift the next time a family is added here. The rule also cannot be tested on its own. To see whether a curtain keeps on_off, a test currently has to run GetSidObject with a project, a gateway, a device and a logic object.

The present comments are also wrong about one case. The AC branch is entered when the spk starts with "ac" or equals one of a few hvac and acst names. Inside it, on_off is dropped for "acst.ac" or "acst.ac.altevo". The comment says the altevo test is only reached if that spk satisfies the StartsWith("ac") check and that it never does. But "acst.ac.altevo" begins with the letters "ac", and so does "acst.ac". Neither spk matches an earlier branch: it does not start with light, curtain or sensor, and it is not in the socket list. So an "acst.ac.altevo" sid does reach the AC branch, loses on_off, and is then filtered through CommonHelper.ACOutput. The test is live. A maintainer who trusts the comment and removes it as dead code would silently let on_off into altevo AC outputs. So I move the rule and give it a correct comment.

I considered two other ways to make the rule reusable. The first is a lookup table from spk family to output list. That does not fit well, because three families have extra conditions: curtains drop on_off only when both on_off and percent are present, the mmWave pose sensor drops everything, and the acst ACs drop on_off before the list is applied. Those would become special cases beside the table anyway, and the chain would then sit in two shapes. The second is to lift the whole status-building loop, including SetInputFunctionDefaulValue and the on_off/off fallback, into a method. That would tie the reusable part to the target value and the byte parameters, which a caller that only asks "is this key allowed" does not have. So the new routine answers one yes/no question for a sid and a key, and the loop keeps everything else.

The new routine is a public static method on CommonFunction, next to GetSidObject. It takes the sidObject and the key and returns whether the key is kept. It needs the whole sid and not only the spk, because the curtain rule looks at the sid's other attributes. Public matches GetSidObject itself, and the parameter and return types are the ones GetSidObject already exposes.

Inside it, the else-if chain becomes a run of early returns in the same order. That is equivalent because every original branch ends the decision: a branch either continues past the attribute or lets it fall through to SetInputFunctionDefaulValue. Each simple branch becomes "return the output list's Contains(key)". The curtain branch returns false when the key is not in CurtainOutput. It also returns false when the sid has both an on_off and a percent attribute and the key is on_off, and true otherwise. The curtain comment about single-channel control moves with it unchanged. The sensor branch returns false for "sensor.hdl_mmw_pose" and otherwise checks SensorOutput. The AC branch keeps both acst names in the on_off test, now with a comment that says both really reach it. The final return is true, which matches the chain's fall-through for unknown spks.

In the loop, the chain shrinks to one line that continues when the routine returns false, with a two-line comment. The InputFunction f1 is still created and given its key and comparator before the check, exactly as today. The attribute is still skipped after that, so nothing observable changes. SetInputFunctionDefaulValue and tmpLogicOutput.status.Add stay where they are. So do the clearing of statuses, target_type "1" and the fallback for sids with no attributes.

Here are two concrete cases, and both give the same results before and after. Take an "acst.ac.altevo" sid with attributes on_off and mode. Under the present lines, on_off hits the acst test and is skipped, and mode is kept only if CommonHelper.ACOutput contains "mode". Under the new lines, the routine returns false for on_off and returns ACOutput.Contains("mode") for mode, so the output gets the same statuses. Now take a "curtain" sid with on_off and percent, where both keys are in CurtainOutput. Today on_off is skipped by the dimmable-curtain test and percent is kept. The routine returns false for on_off and true for percent. The status list again holds only percent.

There are a few edge cases. An spk such as "other.unknown" reaches no branch, and every attribute is kept in both versions. The pose sensor still yields an output whose status list may be empty, because every key returns false. I leave that as it is and keep the comment that says so, since changing it would change what logic outputs contain. A null spk with attributes would throw on StartsWith today. The routine reads the same spk with the same StartsWith, so it throws in the same place and no new behaviour creeps in. The branch order is kept exactly, so even a hypothetical spk that matches two families resolves the same way.

The file's opening comment lists what GetSidObject touches and where its pieces come from. I add a sentence saying that the attributes a logic output keeps are chosen per spk family by a separate routine, which other code can call. That way a reader of the header knows where the rule lives. The other header sentences remain accurate.

No caller of GetSidObject needs anything new. The sid sync code calls it with project, gateway, device, function and a name, and it gets the same sid object and the same side effects as before. The signature, defaults, return value and the lists changed in place all stay as they are. Nothing stored or sent to a gateway changes, because the statuses written are identical.

A test should call the new routine directly. It should cover a light key inside and outside LightOutput, and "acst.ac" and "acst.ac.altevo" with on_off (both false). It should cover a curtain with and without a percent attribute for on_off, the pose sensor with any key (false), and an unknown spk (true). A second test should run GetSidObject for a curtain device with a logic object and check that the output's statuses match what the routine allows. That test ties the loop to the routine, so they cannot drift apart.

@@ -5,7 +5,8 @@
  * long. The sid value comes from FormingNewSid and the spk from SetSidSpk. Registration is skipped
  * when no spk is set. The gateway's SidLists.objects, LogicObjectTmp.output and
  * GroupControlObjectTmp.sids are changed in place, and the built sid is returned, or null when no
- * sid could be built.
+ * sid could be built. Which attributes of a sid become logic-output statuses is decided per spk
+ * family by IsAttributeKeptInLogicOutput, which other code can also call on its own.
  */
 using System;
 using System.Data;
@@ -205,67 +206,9 @@
                                 f1.key = attribute.key;
                                 f1.comparator = "=";
 
-                                // Each branch keeps only the attribute keys listed in the matching
-                                // CommonHelper output list for that spk family. Any spk that
-                                // matches no branch keeps all of its attributes.
-                                if (tmpSid.spk.StartsWith("light"))
-                                {
-                                    if (!CommonHelper.LightOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk == "panel.socket" || tmpSid.spk == "electrical.socket" || tmpSid.spk == "other.common" || tmpSid.spk == "other.switch.altevo" || tmpSid.spk == "other.switch_water.altevo" || tmpSid.spk == "other.switch_electric.altevo" || tmpSid.spk == "other.series")
-                                {
-                                    if (!CommonHelper.SocketOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("curtain"))
-                                {
-                                    if (!CommonHelper.CurtainOutput.Contains(attribute.key)) continue;
-                                    // 对于可调光的窗帘 目前本系统只支持进行单路控制 因此逻辑中将  on/off percent attribute 过滤掉
-                                    if (tmpSid.attributes.Where(p => p.key == "on_off").Count() > 0 && tmpSid.attributes.Where(p => p.key == "percent").Count() > 0 && attribute.key == "on_off") continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("sensor"))
-                                {
-                                    // The mmWave pose sensor contributes no statuses at all. Its
-                                    // output may therefore end up with an empty status list.
-                                    if (tmpSid.spk == "sensor.hdl_mmw_pose")
-                                    {
-                                        continue;
-                                    }
-                                    else if (!CommonHelper.SensorOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("ac") || tmpSid.spk == "hvac.ac" || tmpSid.spk == "hvac.ac_panel" || tmpSid.spk == "acst.ac" || tmpSid.spk == "hvac.cac" || tmpSid.spk == "acst.parent")
-                                {
-                                    // The "acst.ac.altevo" test is only reached if that spk also
-                                    // satisfies the StartsWith("ac") check in the condition above;
-                                    // it never does, so that test here has no effect.
-                                    if ((tmpSid.spk == "acst.ac" || tmpSid.spk == "acst.ac.altevo") && attribute.key == "on_off") continue;
-                                    // For AC-type sids, on_off is dropped first for "acst.ac".
-                                    // Then any key not in the AC output list is dropped as well.
-                                    if (!CommonHelper.ACOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("floorHeat") || tmpSid.spk == "hvac.floorHeat" || tmpSid.spk == "hvac.floorHeat_panel")
-                                {
-                                    if (!CommonHelper.FHOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("music") || tmpSid.spk == "av.music")
-                                {
-                                    if (!CommonHelper.MusicOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk.StartsWith("airFresh") || tmpSid.spk == "hvac.airFresh" || tmpSid.spk == "hvac.airFresh.altevo")
-                                {
-                                    if (!CommonHelper.FreshAirOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk == "energy.inverter")
-                                {
-                                    if (!CommonHelper.EnergyInverterOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk == "ir.tv")
-                                {
-                                    if (!CommonHelper.IrTvOutput.Contains(attribute.key)) continue;
-                                }
-                                else if (tmpSid.spk == "electrical.tv.hisense")
-                                {
-                                    if (!CommonHelper.HisenseTvOutput.Contains(attribute.key)) continue;
-                                }
+                                // Attributes that the sid's spk family does not allow in a logic
+                                // output are not written as statuses.
+                                if (!IsAttributeKeptInLogicOutput(tmpSid, attribute.key)) continue;
 
                                 // SetInputFunctionDefaulValue fills in the value and data type for
                                 // the kept attribute. It uses the requested target value, the
@@ -313,6 +256,51 @@
             return tmpSid;
         }
 
+        /// <summary>
+        /// 判断sid的某个attribute是否写入逻辑输出的status
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsAttributeKeptInLogicOutput(GateWayCommon.sidObject tmpSid, string key)
+        {
+            // Each spk family keeps only the keys in its CommonHelper output list. The families are
+            // tested in this order, and an spk that matches none of them keeps every attribute.
+            string spk = tmpSid.spk;
+            if (spk.StartsWith("light")) return CommonHelper.LightOutput.Contains(key);
+            if (spk == "panel.socket" || spk == "electrical.socket" || spk == "other.common" || spk == "other.switch.altevo" || spk == "other.switch_water.altevo" || spk == "other.switch_electric.altevo" || spk == "other.series")
+                return CommonHelper.SocketOutput.Contains(key);
+            if (spk.StartsWith("curtain"))
+            {
+                if (!CommonHelper.CurtainOutput.Contains(key)) return false;
+                // 对于可调光的窗帘 目前本系统只支持进行单路控制 因此逻辑中将  on/off percent attribute 过滤掉
+                if (tmpSid.attributes.Where(p => p.key == "on_off").Count() > 0 && tmpSid.attributes.Where(p => p.key == "percent").Count() > 0 && key == "on_off") return false;
+                return true;
+            }
+            if (spk.StartsWith("sensor"))
+            {
+                // The mmWave pose sensor contributes no statuses at all. Its output may therefore
+                // end up with an empty status list.
+                if (spk == "sensor.hdl_mmw_pose") return false;
+                return CommonHelper.SensorOutput.Contains(key);
+            }
+            if (spk.StartsWith("ac") || spk == "hvac.ac" || spk == "hvac.ac_panel" || spk == "acst.ac" || spk == "hvac.cac" || spk == "acst.parent")
+            {
+                // "acst.ac" and "acst.ac.altevo" both begin with "ac", so both reach this branch.
+                // They lose on_off first, then any key not in the AC output list is dropped.
+                if ((spk == "acst.ac" || spk == "acst.ac.altevo") && key == "on_off") return false;
+                return CommonHelper.ACOutput.Contains(key);
+            }
+            if (spk.StartsWith("floorHeat") || spk == "hvac.floorHeat" || spk == "hvac.floorHeat_panel")
+                return CommonHelper.FHOutput.Contains(key);
+            if (spk.StartsWith("music") || spk == "av.music")
+                return CommonHelper.MusicOutput.Contains(key);
+            if (spk.StartsWith("airFresh") || spk == "hvac.airFresh" || spk == "hvac.airFresh.altevo")
+                return CommonHelper.FreshAirOutput.Contains(key);
+            if (spk == "energy.inverter") return CommonHelper.EnergyInverterOutput.Contains(key);
+            if (spk == "ir.tv") return CommonHelper.IrTvOutput.Contains(key);
+            if (spk == "electrical.tv.hisense") return CommonHelper.HisenseTvOutput.Contains(key);
+            return true;
+        }
+
         #endregion
     }
 
